The dispatch tests always create their dispatch with the same forecast date, because the opening helper types 20122026 itself. Nothing checks that a different date typed as bare digits reaches the dispatch list correctly formatted. Several paths on the volume page are also untested: declining a removal, refusing a bad code entered with enter rather than the button, and refusing a non-numeric or EAN code on the very first Salvar. The tests should let a caller choose the forecast date, keep today's default, and cover these paths.

The helper `Adicionar` logs in, opens Expedição, taps Adicionar Expedição, types "20122026" into the `[Prev. Embarque]` field and the given code into `[Código Barras Volume]`, then taps Salvar. The date is a literal inside the helper, so every dispatch the tests create has the same forecast. The only check on date formatting is the final assertion in `CriaExpedicaoAdicionaERemoveVolumes`, which expects "Previsão Embarque: 20/12/2026". One date with day 20 and month 12 says little. A day or month below ten, where the bare digits rely on leading zeros, or a different year, is never exercised.

I want the date to be an option of the helper. The natural form is a second parameter `previsao` with "20122026" as its default value. The two existing calls, `Adicionar("700001")` and `Adicionar("abc")`, keep working unchanged and keep typing the same date. The doc comment says the date is typed as bare digits and that the list shows it as 20/12/2026, so I reword it to say that is the default.

The existing scenario test opens the dispatch, answers Sim, asserts the success alert "Alert: Sucesso | Expedição gerada com sucesso", answers Ok and asserts "[ExpedicaoVolumePage]". Every new test that works on the volume page needs that same prelude. Copying it several times would be noisy. So I add a second helper, `AbrirVolumes`, which calls `Adicionar` with the same two arguments, answers the two prompts, asserts both things, and returns the session. I leave the original scenario test alone. It already spells the prelude out, and rewriting it would add nothing.

A different design would be a `[Theory]` over dates on the big scenario test. That would rerun the whole add/remove scenario for each date and mix two concerns in one failure report. A small dedicated test is clearer. `PrevisaoInformadaApareceFormatadaNaLista` opens the volume page with "700001" and "05012027", checks that the first volume is listed, goes back with `Menu("Voltar")`, and expects "[ListaExpedicaoPage]" and "Previsão Embarque: 05/01/2027". Under the present helper, a caller could not get anything but 20/12/2026 onto that list. With the new parameter, the digits 05012027 should come back as 05/01/2027, which pins down zero-padded day and month.

I do not assert that 20/12/2026 is absent from that list. The separation test picks row 1 of an existing dispatch list, so a fresh session probably already holds dispatches whose dates I do not control. An absence check could break for reasons unrelated to the date handling.

Removal is covered only on the Sim branch. The scenario test taps row 3, answers Sim and expects "Volume removido com sucesso!". Nothing pins down that declining keeps the row. `RemocaoRecusadaMantemOVolume` opens the page with 700001 and adds 700002 with the button. It then taps row 2, which by the same ordering the scenario relies on (row 3 was the third volume added) is 700002, and answers Não. It asserts that the success message is absent and that "Cód. Barras: 700002" is still shown. The confirmation buttons are probably Sim and Não. The separation flow answers a different prompt with "NÃO", so the exact casing of this one still has to be checked against the page.

The scenario test reaches the rejection messages only through the Adicionar button. It adds a valid code with enter, but never sends a bad one that way. Enter on the field is a separate handler and could skip the checks. `VolumeInvalidoPeloEnterEhRecusado` types "7891234567895" and runs `enter` on the entry, expecting "Código de barras 7891234567895 inválido". It then types "700021" and presses enter, expecting "O volume pertence a outro cliente.". After dismissing that, it asserts that "Cód. Barras: 700021" never appears in the list. The list rows use the "Cód. Barras: " prefix while the entry shows raw text, so this checks the list, not the field.

On the creation form, `CodigoDeVolumeNaoNumericoOuDeEanEhRecusado` refuses "abc" on the first Salvar. It refuses the EAN only on a second Salvar, after the alert has been dismissed. An EAN on the first attempt, and a code that is mostly digits like "12a4", are never tried. A `[Theory]` with `[InlineData]` for those two values calls `Adicionar(volume)` and expects "Informe o código de barras de volume válido". It also asserts the success text is absent, so a code that slipped past validation would fail loudly. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed.

Edge cases: the new helper asserts inside itself. If creation fails, the failure points into the helper rather than the test, and the session is not disposed, because `using var` only takes effect once the helper returns. That is acceptable for a test helper, since the assertion message still names the missing text. The default argument must stay exactly "20122026" so the scenario test's 20/12/2026 check still holds. No existing assertion is dropped or weakened. The original two tests and the separation test keep every line they have.

For concrete values: today `Adicionar("700001")` types 20122026, and the list later reads "Previsão Embarque: 20/12/2026". After the change, the same call types the same digits and reads the same. `Adicionar("700001", "05012027")` types 05012027, and the new test expects "Previsão Embarque: 05/01/2027". Separately, `Adicionar("12a4")` today has no test. The theory expects it to stop on the validation alert without the success message.

All new calls stay within what the session object is already used for here: `Entrar`, `Tocar`, `Digitar`, `Rodar` with answer, item and enter commands, `Num`, `Menu` and `Tela`. None of the new tests depends on a widget or message the existing tests do not already name. The only open point is the Não answer text, noted above.

@@ -9,19 +9,33 @@
     public class ExpedicaoTests
     {
         /// <summary>
-        /// Opens a new dispatch with the forecast date typed as bare digits, which the list later
-        /// shows as 20/12/2026, and a first volume code, then taps Salvar and leaves the next
-        /// prompt to the caller.
+        /// Opens a new dispatch with the forecast date typed as bare digits, by default 20122026,
+        /// which the list later shows as 20/12/2026, and a first volume code, then taps Salvar
+        /// and leaves the next prompt to the caller.
         /// </summary>
-        static Sessao Adicionar(string volume)
+        static Sessao Adicionar(string volume, string previsao = "20122026")
         {
             var s = new Sessao();
             s.Entrar("ana", "123");
             s.Tocar("Button: Expedição");
             s.Tocar("Button: Adicionar Expedição");
-            s.Digitar("[Prev. Embarque]", "20122026");
+            s.Digitar("[Prev. Embarque]", previsao);
             s.Digitar("[Código Barras Volume]", volume);
             s.Tocar("Button: Salvar");
+            return s;
+        }
+
+        /// <summary>
+        /// Creates a dispatch as Adicionar does, confirms it and dismisses the success alert, so
+        /// the caller starts on the volume page with the first volume listed.
+        /// </summary>
+        static Sessao AbrirVolumes(string volume, string previsao = "20122026")
+        {
+            var s = Adicionar(volume, previsao);
+            s.Rodar("answer Sim");
+            Assert.Contains("Alert: Sucesso | Expedição gerada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[ExpedicaoVolumePage]", s.Tela);
             return s;
         }
 
@@ -63,6 +77,30 @@
         }
 
         [Fact]
+        public void PrevisaoInformadaApareceFormatadaNaLista()
+        {
+            // Day and month below ten check that the bare digits keep their leading zeros.
+            using var s = AbrirVolumes("700001", "05012027");
+            Assert.Contains("Cód. Barras: 700001", s.Tela);
+            s.Menu("Voltar");
+            Assert.Contains("[ListaExpedicaoPage]", s.Tela);
+            Assert.Contains("Previsão Embarque: 05/01/2027", s.Tela);
+        }
+
+        [Fact]
+        public void RemocaoRecusadaMantemOVolume()
+        {
+            using var s = AbrirVolumes("700001");
+            s.Digitar("Entry [", "700002");
+            s.Tocar("Button: Adicionar");
+            Assert.Contains("Cód. Barras: 700002", s.Tela);
+            // Row 2 is 700002; declining the confirmation must leave it in the list.
+            s.Rodar("item " + s.Num("ListView") + " 2", "answer Não");
+            Assert.DoesNotContain("Volume removido com sucesso!", s.Tela);
+            Assert.Contains("Cód. Barras: 700002", s.Tela);
+        }
+
+        [Fact]
         public void CodigoDeVolumeNaoNumericoOuDeEanEhRecusado()
         {
             using var s = Adicionar("abc");
@@ -71,6 +109,16 @@
             s.Digitar("[Código Barras Volume]", "7891234567895");
             s.Tocar("Button: Salvar");
             Assert.Contains("Informe o código de barras de volume válido", s.Tela);
+        }
+
+        [Theory]
+        [InlineData("7891234567895")]
+        [InlineData("12a4")]
+        public void CodigoInvalidoNoPrimeiroSalvarEhRecusado(string volume)
+        {
+            using var s = Adicionar(volume);
+            Assert.Contains("Informe o código de barras de volume válido", s.Tela);
+            Assert.DoesNotContain("Expedição gerada com sucesso", s.Tela);
         }
 
         [Fact]
@@ -118,5 +166,21 @@
             s.Rodar("item " + s.Num("ListView") + " 1");
             Assert.Contains("NF/Controle: 4567   Pedido: PED-9", s.Tela);
         }
+
+        [Fact]
+        public void VolumeInvalidoPeloEnterEhRecusado()
+        {
+            // Enter on the field must apply the same checks as the Adicionar button.
+            using var s = AbrirVolumes("700001");
+            s.Digitar("Entry [", "7891234567895");
+            s.Rodar("enter " + s.Num("Entry ["));
+            Assert.Contains("Código de barras 7891234567895 inválido", s.Tela);
+            s.Rodar("answer Ok");
+            s.Digitar("Entry [", "700021");
+            s.Rodar("enter " + s.Num("Entry ["));
+            Assert.Contains("O volume pertence a outro cliente.", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.DoesNotContain("Cód. Barras: 700021", s.Tela);
+        }
     }
 }
